A pay group record and the picklist entry type both hold an id, code and name, but nothing here gets from one to the other. Callers must copy three values by hand, and because an entry carries no sort order, a list of entries can no longer be put in the intended order.

Please let callers turn a pay group into an entry, and turn a set of pay groups into a picklist in sort order with a predictable result on ties, optionally limited to one status. Entries should also be creatable from their three values in one step. Existing members keep working as they do.

The two types here overlap on exactly three values: the header says the value type holds just an id, code and name, and the pay group record has fields for the same things. Yet nothing connects them. Code that already holds loaded pay groups and needs a picklist has to create an empty entry and set Id, Code and Name one after the other.

The copying is a nuisance, but the order is the real gap. The record has paygroupsortorder, a short, and the entry has no counterpart. Once a caller has made entries, the information that says which comes first is gone. Anyone who sorts afterwards can only sort by id, code or name, none of which is the order the record asks for.

Take three pay groups: id 1, code WK, name Weekly, sort order 10, status 1; id 2, code MN, name Monthly, sort order 20, status 1; and id 3, code EX, name Executive, sort order 20, status 0. Today a caller copies them into three entries in whatever order they arrive. Sorting those entries by name gives Executive, Monthly, Weekly, which puts the group with the lowest sort order last.

With the new ToPicklist the same three come out as Weekly, Executive, Monthly. Weekly leads because 10 is below 20, and the two that share 20 are settled by name. Asking for status 1 only gives Weekly, Monthly, since Executive has status 0. The entries themselves hold the same id, code and name that a careful caller copies by hand today.

One alternative is to give the entry a sort order of its own and leave sorting to callers. I decide against it. The struct is deliberately small, and a further public property would probably show up wherever entries are bound to a control or serialised. It would also leave every caller to write the same comparison. Ordering while the full records are still at hand avoids both problems and keeps the struct at three fields.

I also keep the new members as methods rather than properties. A computed property on the record could be picked up by code that walks properties, such as a mapper or a serialiser, and change what it produces. Methods do not carry that risk. It also keeps the header's claim true that every property just reads or writes its own field, so I only extend that comment to mention the picklist building.

Ties need thought, because List.Sort is not a stable sort. If I compared sort order alone, two groups that both have 20 could come out in either order, and a drop-down whose rows swap places is confusing. So CompareForPicklist goes on to the name, then the code, then the id. As long as ids are distinct, every pair has a definite order and the input sequence does not matter.

Names and codes are text that people read, so I compare them with the current culture and without regard to case. That means the tie order can differ between cultures, which is right for a list shown to a user. string.Compare accepts null and places it before any text, so a group whose name was never set sorts ahead of named ones with the same sort order rather than failing.

The status filter takes the wanted value from the caller. The status is a byte stored as given, and nothing around it says what any number means, so I do not want to build in a guess about which value is active. Comparing for equality with a supplied byte is as much as this class can honestly do. The version without a status includes every group it receives.

The caller's collection must not change as a side effect. Both forms of ToPicklist copy the input into a new list first, and the sorting and the removal of other statuses happen on that copy. This also means any IEnumerable of pay groups works, not only a list. An empty input simply gives an empty picklist, and so does a status that no group has.

A null collection fails in the List constructor with an ArgumentNullException, and it does so in both forms because both start with the same copy. I leave that as it is: a missing collection is a caller's mistake, and turning it into an empty picklist would hide it. I add no special treatment for null elements either, since a null pay group has no entry to produce.

The struct gains a constructor that takes the three values, which ToPicklistEntry uses. A struct keeps its parameterless form whatever other constructors it has, so code that writes new PayGroupPicklistDTO() and sets the properties still compiles, and default still means Id 0 with null Code and Name. The constructor stores what it is given without checks, in keeping with the plain setters.

An entry is a copy by value, so renaming a pay group after building a picklist does not alter the entry already made. I state this on ToPicklistEntry, because someone might expect a live view. I also note on the sort order field, the status property and the struct where the ordering and filtering happen, since a reader of the struct alone could otherwise try to sort entries by something they do not hold.

A test should pin the three-group example in several input orders, expecting Weekly, Executive, Monthly each time, and the filtered result for status 1. It should also cover two groups alike in sort order, name and code, which must come out by ascending id, and a null name among equals. Finally it should check that the list passed in keeps its own order and count, because that is the easiest promise to break later.

@@ -1,8 +1,10 @@
 /*
  * Carries a pay group record and a separate value type holding just an id, code and name. Every
  * property in both types just reads or writes its own field, with no checks or side effects.
+ * Pay groups can also be turned into picklist entries, singly or as a whole list in sort order.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -27,6 +29,10 @@
 
 		private string paygroupname;
 
+		/// <summary>
+		/// Sets the place of the pay group in a picklist, lowest first. Picklist entries do not
+		/// carry it, so ToPicklist sorts before it makes them.
+		/// </summary>
 		private short paygroupsortorder;
 
 		private byte paygroupstatus;
@@ -99,6 +105,7 @@
 
 		/// <summary>
 		/// Stored as given, and no property here ties the status to the version or audit fields.
+		/// ToPicklist can limit a picklist to one status, but the caller has to say which.
 		/// </summary>
 		public byte PayGroupStatus
 
@@ -157,6 +164,89 @@
 			get { return paygroupmodifiedon; }
 
 			set { paygroupmodifiedon = value; }
+
+		}
+
+		#endregion
+
+		//Picklist
+
+		#region Picklist
+
+		/// <summary>
+		/// Gives the id, code and name of this pay group as a picklist entry. The entry is a copy,
+		/// so later changes to the pay group do not reach it.
+		/// </summary>
+		public PayGroupPicklistDTO ToPicklistEntry()
+
+		{
+
+			return new PayGroupPicklistDTO(paygroupid, paygroupcode, paygroupname);
+
+		}
+
+		/// <summary>
+		/// Builds a picklist of all the given pay groups, lowest sort order first. Equal sort orders
+		/// are settled by name, then code, then id. The collection passed in is left as it is.
+		/// </summary>
+		public static List<PayGroupPicklistDTO> ToPicklist(IEnumerable<PayGroupDTO> paygroups)
+
+		{
+
+			List<PayGroupDTO> sorted = new List<PayGroupDTO>(paygroups);
+
+			sorted.Sort(CompareForPicklist);
+
+			List<PayGroupPicklistDTO> picklist = new List<PayGroupPicklistDTO>(sorted.Count);
+
+			foreach (PayGroupDTO paygroup in sorted)
+
+			{
+
+				picklist.Add(paygroup.ToPicklistEntry());
+
+			}
+
+			return picklist;
+
+		}
+
+		/// <summary>
+		/// Builds a picklist in the same order, but only of the pay groups that have the given
+		/// status.
+		/// </summary>
+		public static List<PayGroupPicklistDTO> ToPicklist(IEnumerable<PayGroupDTO> paygroups, byte status)
+
+		{
+
+			List<PayGroupDTO> matching = new List<PayGroupDTO>(paygroups);
+
+			matching.RemoveAll(paygroup => paygroup.paygroupstatus != status);
+
+			return ToPicklist(matching);
+
+		}
+
+		/// <summary>
+		/// List.Sort does not keep equal items in their first order, so ties are followed down to
+		/// the id to make the result predictable.
+		/// </summary>
+		private static int CompareForPicklist(PayGroupDTO first, PayGroupDTO second)
+
+		{
+
+			int result = first.paygroupsortorder.CompareTo(second.paygroupsortorder);
+
+			if (result == 0)
+				result = string.Compare(first.paygroupname, second.paygroupname, StringComparison.CurrentCultureIgnoreCase);
+
+			if (result == 0)
+				result = string.Compare(first.paygroupcode, second.paygroupcode, StringComparison.CurrentCultureIgnoreCase);
+
+			if (result == 0)
+				result = first.paygroupid.CompareTo(second.paygroupid);
+
+			return result;
 
 		}
 
@@ -166,6 +256,8 @@
     /// <summary>
     /// A struct, so assigning or passing it copies all three fields, and changing a copy leaves the
     /// original alone. default(PayGroupPicklistDTO) has Id 0 with null Code and Name.
+    /// It holds no sort order or status; PayGroupDTO.ToPicklist sorts and filters by those while
+    /// it still has the full pay groups.
     /// </summary>
     public struct PayGroupPicklistDTO
     {
@@ -178,6 +270,16 @@
 
         private string name;
         #endregion
+
+        /// <summary>
+        /// Fills all three fields at once, storing the values as given.
+        /// </summary>
+        public PayGroupPicklistDTO(int id, string code, string name)
+        {
+            this.id = id;
+            this.code = code;
+            this.name = name;
+        }
 
         public int Id
         {
